Gas attacks drift out of step with game time. When time flows fast enough for more than one game second to pass in a frame, running attacks still get a single rare tick, and the unpaid seconds pile up and are later charged to whatever attack is running, even one that has only just started. Also, when two neighbouring attacks end together, the second lingers for an extra frame and delays the finished event. Each attack should get one rare tick per game second of its own running time, counted from its start or load, and all attacks found finished together should end together.

Two things go wrong here, and both come down to when an attack receives its calls. The first is the game clock. Update adds DayTimeController.TimeFlowDeltaTime to one shared _rareUpdateTimer, and if the total has reached 1 it subtracts 1 and calls RareUpdate once. The second is the clean-up loop in GasAttackTick, which removes entries while it walks forward and so steps over a neighbour.

The clock is fine while a frame covers less than a second of game time. It breaks when the flow is faster. Say TimeFlowDeltaTime is 2.5 on every frame and the timer starts at 0. The first frame reaches 2.5, gives one rare tick and leaves 1.5. The second reaches 4, gives one more and leaves 3. After ten frames 25 game seconds have passed, the attacks have had 10 rare ticks, and 15 seconds are still owed.

That debt does not belong to anyone in particular. The timer is advanced before RareUpdate looks at whether the list is empty, so it also grows when no attack is running. If the flow then drops back to normal and a new attack begins, it gets a rare tick on every frame until the 15 are used up. Whatever RareTick does, and it probably covers things like the effect on people standing in the gas, happens in a burst to an attack that has barely started.

Even without a backlog the shared timer gives a new attack a random start. If the timer stands at 0.9 when the attack is added, its first rare tick comes after 0.1 seconds, and if it stands at 0 it comes after a full second. The smallest repair, turning the if into a while, clears the backlog but leaves this untouched. So would resetting the timer whenever the list is empty, because an attack that joins one already running would still inherit the other's fraction.

So I want the timer to belong to the attack. I could keep a second list of floats next to _attacks, but then every add and every removal has to touch both lists at the same index, and the removal loop is exactly the spot that already gets its indices wrong. Putting the timer into GasAttack itself is the other option, but that class is built from and turned into save data, and the pacing is this controller's job. A small private class that holds the attack and its timer keeps the two together and stays local.

RunningAttack therefore has the GasAttack, a private _rareUpdateTimer starting at 0, and AdvanceGameTime, which adds the frame's game time and gives a rare tick for every whole second gathered. The remainder is kept as it is today, by subtracting the interval and not resetting. With 2.5 per frame the first frame now gives two ticks and leaves 0.5, the second reaches 3 and gives three, and after ten frames the attack has had 25 ticks for 25 seconds.

The catch-up loop needs a second condition. A long jump in game time could carry an attack past its end in the middle of the loop, and further rare ticks on something that already reports ShouldBeFinished would be wrong. Checking it before each tick stops the loop there, and the seconds left over vanish with the attack when it is removed. I still have to check whether ShouldBeFinished is moved by RareTick or only by Tick; if only by Tick, the check is harmless and simply never cuts the loop short.

Now the clean-up. With two finished attacks at positions 0 and 1, the loop finishes and removes the first, the second slides into position 0, and i moves on to 1, which is no longer below the count of 1. The loop ends with a finished attack still in the list. On the next frame it is given another Tick after its end, and only then is it finished, removed, and OnGasAttackFinished raised.

That extra frame is visible outside. WorkerActorsManager and the defensive point behaviour both ask GasAttackController.IsAttackInProgress, so they go on treating the gas as active for a frame longer. It is small, but a save taken in that gap would also write out an attack that is already over, since GetDataForSave writes every entry in the list.

Walking the list backwards is the usual cure, but it would turn round the order in which AttackFinished is called when several attacks end at once. I prefer to keep going forward and to advance the index only when the attack at that position stays. In the example the first removal leaves the index at 0, the second attack is checked there, and both are gone in the same frame, in the order they were started.

The event moves below the loop. The method has already returned if the list was empty on entry, so an empty list at the end can only mean that this pass removed the last attack, and the event goes out once, as it should. It also means a listener that starts a new attack from the event does so when the pass is over, not while the loop is still comparing its index with the count.

The remaining places follow from the list holding a different type. InitializeAttack wraps the GasAttack it builds with the same arguments, so GasAttackNode calls it exactly as before. GetDataForSave takes the Attack out of each entry before building GasAttackDataRaw, so the saved strings keep their format. SetDataFromSave wraps what it reads. The fraction towards the next rare tick is not saved today and I do not add it, so a loaded attack begins with a fresh second instead of whatever the shared timer happened to hold.

Some differences can be noticed. Attacks started at different moments no longer get their rare ticks on the same frame, and at a fast flow one attack takes all its due ticks before the next takes its own. An attack added before this Update runs is also credited with that frame's whole game time, which is at most one frame's worth. The order inside Update stays: Tick and clean-up first, rare ticks after, so an attack that ends during a rare tick still leaves the list on the following frame.

A test should pin down three things. Two attacks that report finished in the same frame must both be gone after a single Update, with OnGasAttackFinished raised once. An attack given 2.5 game seconds in one frame must get two rare ticks, and three more after another 2.5. And an attack started after a long idle stretch at a fast flow must get no rare tick until a full second of its own has been counted. The timing cases need control over TimeFlowDeltaTime, so how easily a test can set that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of running gas attacks and drives them over time. InitializeAttack appends a new
  * attack to the controller instance reachable through ArtilleryAttackController.GasAttacks. Update
- * calls Tick on every attack each frame and RareTick once per accumulated second of game time.
- * Finished attacks are removed, and OnGasAttackFinished is raised when the list empties. Awake
+ * calls Tick on every attack each frame and RareTick once per second of game time counted since
+ * that attack was added, which can be several times in one frame when time flows fast. All attacks
+ * found finished after the Tick calls are removed in the same frame, and OnGasAttackFinished is
+ * raised when the list empties. Awake
  * caches integer wound weights from the gas shell data row, and the save methods turn each attack
  * into a JSON string through GasAttackDataRaw and back.
  */
@@ -15,9 +17,39 @@
 {
 	public class GasAttackController : MonoBehaviour
 	{
-		private List<GasAttack> _attacks = new List<GasAttack>();
+		/// <summary>
+		/// A running attack together with the game time gathered towards its next rare tick.
+		/// </summary>
+		private class RunningAttack
+		{
+			// Seconds of game time between two rare ticks of the same attack.
+			private const float RareUpdateInterval = 1f;
 
-		private float _rareUpdateTimer = 0;
+			public readonly GasAttack Attack;
+
+			private float _rareUpdateTimer = 0;
+
+			public RunningAttack(GasAttack attack)
+			{
+				Attack = attack;
+			}
+
+			public void AdvanceGameTime(float deltaTime)
+			{
+				_rareUpdateTimer += deltaTime;
+
+				// Every whole second gets its own rare tick, unless the attack ends on the way.
+				// Subtracting the interval instead of resetting keeps the remainder, so a timer
+				// of 2.3 gives two rare ticks and leaves 0.3.
+				while (_rareUpdateTimer >= RareUpdateInterval && !Attack.ShouldBeFinished)
+				{
+					_rareUpdateTimer -= RareUpdateInterval;
+					Attack.RareTick();
+				}
+			}
+		}
+
+		private List<RunningAttack> _attacks = new List<RunningAttack>();
 
 		private List<Vector3> _corners = new List<Vector3>();
 
@@ -41,9 +73,9 @@
 			if (gasAttackController == null)
 				return;
 
-			gasAttackController._attacks.Add(new GasAttack
+			gasAttackController._attacks.Add(new RunningAttack(new GasAttack
 				(artilleryArea, wounds, cpToAffect, shouldAffectEnemy, duration, minGasFogTime,
-				 maxGasFogTime, shellCountPerSalve, salvesCount));
+				 maxGasFogTime, shellCountPerSalve, salvesCount)));
 		}
 
 		private void Awake()
@@ -65,26 +97,18 @@
 			//executed in real time
 			GasAttackTick();
 
-			//executed each 1s of game time
-			_rareUpdateTimer += DayTimeController.TimeFlowDeltaTime;
-			if (_rareUpdateTimer >= 1)
-			{
-				// Subtracting 1 instead of resetting keeps the remainder, so a timer of 1.3 leaves
-				// 0.3. At most one RareUpdate runs per frame, and any surplus carries over to
-				// later frames.
-				_rareUpdateTimer -= 1;
-				RareUpdate();
-			}
+			//executed in game time, each attack counts its own seconds
+			RareUpdate(DayTimeController.TimeFlowDeltaTime);
 		}
 
-		private void RareUpdate()
+		private void RareUpdate(float deltaTime)
 		{
 			if (_attacks.Count == 0)
 				return;
 
-			foreach (var gasAttack in _attacks)
+			foreach (var runningAttack in _attacks)
 			{
-				gasAttack.RareTick();
+				runningAttack.AdvanceGameTime(deltaTime);
 			}
 		}
 
@@ -93,24 +117,29 @@
 			if (_attacks.Count == 0)
 				return;
 
-			foreach (var gasAttack in _attacks)
+			foreach (var runningAttack in _attacks)
 			{
-				gasAttack.Tick();
+				runningAttack.Attack.Tick();
 			}
 
-			for (int i = 0; i < _attacks.Count; ++i)
+			int index = 0;
+			while (index < _attacks.Count)
 			{
-				if (_attacks[i].ShouldBeFinished)
+				GasAttack gasAttack = _attacks[index].Attack;
+				if (!gasAttack.ShouldBeFinished)
 				{
-					_attacks[i].AttackFinished();
-					// After RemoveAt, the attack that moves into index i is not checked again
-					// until the next frame, because i still advances.
-					_attacks.RemoveAt(i);
+					++index;
+					continue;
+				}
 
-					if (_attacks.Count == 0)
-						Events.Gameplay.Map.OnGasAttackFinished.Invoke();
-				}
+				gasAttack.AttackFinished();
+				// The index stays where it is, because RemoveAt moves the next attack into it.
+				_attacks.RemoveAt(index);
 			}
+
+			// The list was not empty on entry, so the last attack has just been removed.
+			if (_attacks.Count == 0)
+				Events.Gameplay.Map.OnGasAttackFinished.Invoke();
 		}
 
 		public void GetDataForSave(out string[] data)
@@ -118,7 +147,7 @@
 			data = new string[_attacks.Count];
 			for (int i = 0; i < data.Length; i++)
 			{
-				data[i] = JsonUtility.ToJson(new GasAttackDataRaw(_attacks[i]));
+				data[i] = JsonUtility.ToJson(new GasAttackDataRaw(_attacks[i].Attack));
 			}
 		}
 
@@ -132,7 +161,9 @@
 
 			for (int i = 0; i < data.Length; i++)
 			{
-				_attacks.Add(new GasAttack((GasAttackDataRaw) JsonUtility.FromJson(data[i], typeof(GasAttackDataRaw))));
+				// The time gathered towards the next rare tick is not saved, so it starts from zero.
+				_attacks.Add(new RunningAttack(
+					new GasAttack((GasAttackDataRaw) JsonUtility.FromJson(data[i], typeof(GasAttackDataRaw)))));
 			}
 		}
 	}
